Reading boletos by filter is harder to follow than it should be. "No filter" is passed around as a null expression, so the null case is handled once while the filters are joined and again when the query is finished, which ends in two separate ways. The migration check also counts rows only to learn whether there are any. The two lookups by code carry a leftover intermediate variable as well. Please simplify these three lookups so each reads as a single query. Callers must get the same boletos as today, including when no filter applies; only the SQL wording may differ.

The filtered lookup has one awkward idea at its centre: a null expression stands for "nothing to filter by". MontaExpressaoDeFiltro starts expressaoFinal at null, and on every usable filter it has to ask whether this is the first one, so that it either takes the expression as it is or joins it with CombinarComAClausulaAnd. The null then travels out of the method, and the lookup has to ask again at the end, choosing between query.Where(expressao).ToList() and query.ToList(). Two conditionals exist only because the absence of filters is not an ordinary value.

A list is a better fit for that value. If the helper only collects the expressions that are not null, then "no filter" is an empty list and needs no special branch. The lookup can walk the list and narrow the query once per condition, and an empty list simply leaves the query as the migration check left it. There is one ToList at the end, whatever the filters are.

Chaining Where calls gives the same meaning as joining the expressions first. Each call keeps only rows that also pass its own condition, so the conditions are combined with AND, which is what the present summary says the fold does. I prefer this to keeping the fold and seeding it with an always-true expression. That would also remove the first-filter test, but it would put a constant into the tree for no benefit, and it would still rebuild lambdas by hand when the query provider already composes successive conditions itself.

Take three filters whose expressions are A, null and C. Today the fold sets expressaoFinal to A, skips the null, then joins C, and the lookup applies the single expression A AND C after the migration check. With the new code the helper returns a list holding A and C, and the loop applies A and then C to the same starting query. A boleto that passes A but fails C is dropped in both cases, and one that passes both is kept unless the migration check excludes it.

For an empty array, the present helper returns null and the ternary takes its second branch, so every row that passes the migration check comes back. In the new form the list has no elements, the loop body never runs, and the same query goes to ToList. An array whose filters all give null behaves the same way. A null array is a different matter: it fails in the foreach today, and I keep a foreach over filtros in the helper precisely so that it still fails there with the same exception. Writing the helper as a LINQ chain would be shorter but would change the exception type.

I also want the conditions collected before the database call, as they are now. Calling ObterExpressaoParaFiltro inside the Executar callback would save a local, but a filter that throws while building its expression would then do so at a later point than today. Keeping that step outside preserves the order, and the comment above it only needs to speak of an empty list rather than a null.

The migration check asks for the number of matching rows and compares it with <= 0. A count is never negative, so the real question is whether any row exists, and a negated Any says so directly. With zero rows for a boleto, the count is 0 and it is kept; the negated Any is true and it is kept. With two rows, 2 <= 0 is false and it is left out; Any is true, its negation false, and it is left out too. The comparison of BoletoId with Codigo and the test that Origem is 2 stay exactly as they are. The generated SQL will probably use an existence test instead of a count, which is a difference in wording and not in the rows selected.

Once the check is written that way, the query variable can be declared where it is first narrowed. It no longer has to be declared as the bare table and reassigned on the next statement. The result of Where is already an IQueryable, so the loop can reassign it without an explicit type.

The two lookups by code get the same treatment on a smaller scale. Looking up code 7 still returns its row or null, because FirstOrDefault with a condition is the same as Where followed by FirstOrDefault. Asking for codes 7 and 99 when only 7 exists still yields a list with one boleto. The container binds ITodosOsBoletoB1Bank to this class, so I leave the public signatures untouched.

A test should pin down the filtered lookup more than anything else: an empty array, a mix with a null expression in the middle, and two conditions where a row meets only one of them. It should also include a boleto that matches every filter but has a migration row with Origem 2, which must stay out, and one whose only migration row has another Origem, which must stay in. Since the change is in how the query is composed, those cases are worth running against a real provider rather than in-memory collections.

@@ -93,10 +93,8 @@
     {
       return base.Executar(_empresaLogada.CompanyDb, (db) =>
       {
-        var query = ObterTabela<BoletoB1Bank>(db).Where(x => x.Codigo == codigo);
-
         // Returns null when no row has that code.
-        return query.FirstOrDefault();
+        return ObterTabela<BoletoB1Bank>(db).FirstOrDefault(x => x.Codigo == codigo);
       });
     }
 
@@ -106,55 +104,52 @@
       {
         // Contains on the captured list becomes an IN test in SQL, so all matching rows come back
         // in one query. Codes with no row are simply absent from the result.
-        var query = ObterTabela<BoletoB1Bank>(db).Where(x => codigos.Contains(x.Codigo));
-
-        return query.ToList();
+        return ObterTabela<BoletoB1Bank>(db).Where(x => codigos.Contains(x.Codigo)).ToList();
       });
     }
 
     public List<BoletoB1Bank> ObterPor(IFiltroBoletoB1Bank[] filtros)
     {
-      // Built before the database call. With no usable filter it stays null, and every row that
-      // passes the migration check is returned.
-      var expressao = MontaExpressaoDeFiltro(filtros);
+      // Collected before the database call. With no usable filter the list is empty, and every row
+      // that passes the migration check is returned.
+      var condicoes = ObterCondicoes(filtros);
 
       return base.Executar(_empresaLogada.CompanyDb, (db) =>
       {
         // The migration table is read from the addon database rather than from the company
         // database.
         var queryMig = ObterTabela<BoletoMigracao>(db, _bancoDeDadosAddon.BancoDeDados);
-        IQueryable<BoletoB1Bank> query = ObterTabela<BoletoB1Bank>(db);
 
         // Keeps only boletos that have no BoletoMigracao row whose BoletoId equals their Codigo
         // and whose Origem is 2. A boleto with such a row is left out even when it matches every
         // filter.
-        query = query
-        .Where(bol => queryMig.Where(m => m.BoletoId == bol.Codigo && m.Origem == 2).Count() <= 0);
+        var query = ObterTabela<BoletoB1Bank>(db)
+          .Where(bol => !queryMig.Any(m => m.BoletoId == bol.Codigo && m.Origem == 2));
 
-        return expressao != null
-          ? query.Where(expressao).ToList()
-          : query.ToList();
+        // Each Where narrows the previous one, so the conditions are joined with AND.
+        foreach (var condicao in condicoes)
+          query = query.Where(condicao);
+
+        return query.ToList();
       });
     }
 
     /// <summary>
-    /// Folds the filters left to right with AND and skips any whose expression is null. For filters
-    /// A, B (null) and C it returns A AND C. For an empty array it returns null, and a null array
-    /// fails in the foreach.
+    /// Collects the expressions of the filters in order and skips any that is null. For filters
+    /// A, B (null) and C it returns A and C. For an empty array it returns an empty list, and a
+    /// null array fails in the foreach.
     /// </summary>
-    private Expression<Func<BoletoB1Bank, bool>> MontaExpressaoDeFiltro(IFiltroBoletoB1Bank[] filtros)
+    private List<Expression<Func<BoletoB1Bank, bool>>> ObterCondicoes(IFiltroBoletoB1Bank[] filtros)
     {
-      Expression<Func<BoletoB1Bank, bool>> expressaoFinal = null;
+      var condicoes = new List<Expression<Func<BoletoB1Bank, bool>>>();
       foreach (var filtro in filtros)
       {
-        var expressaoParaFiltro = filtro.ObterExpressaoParaFiltro();
-        if (expressaoParaFiltro != null)
-          expressaoFinal = expressaoFinal != null
-            ? expressaoFinal.CombinarComAClausulaAnd(expressaoParaFiltro)
-            : expressaoParaFiltro;
+        var condicao = filtro.ObterExpressaoParaFiltro();
+        if (condicao != null)
+          condicoes.Add(condicao);
       }
 
-      return expressaoFinal;
+      return condicoes;
     }
   }
 }
